When a stage script has a typo in a numeric field (a letter in a health value, a comma in an angle, a number too large), loading the stage fails with the framework's generic parse exception. Nothing in it names the command, the field or its value, so finding the bad line in a 20-field setenemy or 14-field loadmap means counting commas by hand. The same is true when wait has no duration. Script authors need these failures to name the command as written, the field position, what that field means and the offending text. The exception types should stay the same.

Every board-setup handler in this manager turns script text into numbers with bare int.Parse or double.Parse calls on fixed positions of the argument list. SetEnemy makes seventeen such calls and SetPlayer sixteen. AddWeapon makes ten, the two forms of LoadMap make eighteen between them, SetBarricade makes six and Wait makes one. None of these calls carries any context. A single bad character anywhere in a script line surfaces as a FormatException or OverflowException with the framework's generic text. The stack trace points into this class, but not to the script line, the command or the field.

The cause is structural. The handlers get a plain List<string> whose first entry is the command name, and they index into it by number. The meaning of each index lives only in the local variable name and in the doc comments. SetPlayer's layout is SetEnemy's with the AI field taken out, so every index after field 10 is shifted by one. That makes "field 12 of setplayer" and "field 12 of setenemy" mean different things, which is exactly the confusion an error message should clear up.

What I want is one place that does the parsing and knows how to describe a failure. I will add a small set of protected static helpers: an integer parser, a double parser and a flag parser for the "zero is false, anything else is true" fields. A field accessor throws when the index is past the end, and a describer builds a text like: Stage script command "setenemy", field 3 (health). Each handler then calls the helper with the list, the index and a short human name for the field, in place of calling int.Parse directly.

The exception types must not change. A caller that catches FormatException around stage loading, or a developer used to seeing one, should see the same types as today. So the integer and double helpers still call int.Parse and double.Parse, with the current culture as before. They catch FormatException and OverflowException and rethrow the same type with the descriptive message, keeping the original as the inner exception. I choose this over TryParse on purpose. TryParse folds overflow into a plain false, so "99999999999" would turn from an OverflowException into a FormatException, and that is a change nobody asked for. An ArgumentNullException from a null field is not caught and passes through unchanged, as it does now.

Wait is the one handler that reads a field without first checking the count, so a bare "wait" line indexes args[1] on a one-element list. The List indexer throws an ArgumentOutOfRangeException that says nothing about the script. The field accessor checks the index against args.Count and throws ArgumentOutOfRangeException itself, with "args" as the parameter name and a message such as: Stage script command "wait", field 1 (milliseconds) is missing. The type is the same as before, but the message now says what is wrong.

The count-checked handlers never reach that branch, because each one only reads fields after confirming Count is exactly 20, 19, 13, 14, 8, 6 or 3. I am deliberately leaving the count checks alone. A command with the wrong number of fields is silently ignored today. Turning that into an exception could stop scripts from loading that currently load, and the task is about making existing failures readable, not about making new ones.

Two examples make the difference concrete. Take a setplayer line whose health field is "1OO", with the letter O typed for zero. Today args[3] reaches int.Parse and throws a FormatException with only the framework's generic format message. After the change it throws a FormatException whose message reads: Stage script command "setplayer", field 3 (health) is not an integer: "1OO". The same typo in a setenemy line reports "setenemy", because the describer uses args[0] exactly as the script wrote it. So a line written as "SetEnemy" reports "SetEnemy", which is what the author will search for.

The second example is loadmap's 14-field form with an angle written as "45,5". double.Parse on that text fails today with the generic message. After the change the message reads: Stage script command "loadmap", field 7 (angle alpha) is not a number: "45,5". The parsed value is still divided by 180 and multiplied by 3.1415926 exactly as now. A valid "45" still yields about 0.7854.

Several inline comments carry real meaning and have to survive. The note that any nonzero key flag, negatives included, counts as true stays above the isKey line, and the flag helper keeps that rule by comparing the parsed integer with zero. It does this instead of the "== 0 ? false : true" form, which computes the same result. The note that an AI integer with no named member still becomes an AIType also stays. The cast to AIType, AssistType and WeaponType remains a plain cast of the helper's result, so out-of-range enum values behave as before.

Two doc comments become partly false or incomplete. SetEnemy's summary says a non-integer field "makes int.Parse throw a FormatException". That wording no longer describes where the throw comes from, and it does not mention the message or overflow, so I rewrite it to describe the exception types and what their messages name. Wait's summary already names the right exception types. I extend it to say both messages name the command and the field, and I will keep the worked example of 500 against a WaitTimeMs of 320.

The field names I pass follow the order already listed in the doc comments and the LoadMap comment: name, key flag, health and so on for units, and map x, map y, row count and onward for the map. That way the words in an error message match the words a script author reads in the documentation. Index numbers are the raw list positions, counting the command name as field 0. This matches how the doc comments speak of "field 11" in AddWeapon, so "field 11 (to player)" there means the same position it already describes.

Nothing outside the parsing changes. The calls to AddEnemies, AddPlayers, AddBarricades, AddWeapon on the last unit, Map.LoadMap and Map.SetMapState receive the same values in the same order. Handler registration in the constructor and the AddOrder extension are untouched, so the stage still gets its commands through CommandQueue as before. The construction in SLGStage, which passes the stage and a difficulty-prefixed filename and then calls Execute, compiles and behaves as before for every well-formed script.

A test should pin down four cases: that a well-formed setenemy still produces the same enemy and map state, that a bad integer in setenemy field 3 yields a FormatException whose message contains "setenemy", "field 3", "health" and the offending text with the original as InnerException, that an oversized integer still yields an OverflowException rather than a FormatException, and that a bare wait yields ArgumentOutOfRangeException mentioning "field 1". It is also worth checking that a setplayer with 18 fields is still silently ignored.

@@ -127,6 +127,79 @@
             this.script.Reload(filename);
         }
 
+        /// <summary>
+        /// Builds the text that names a field in parse errors, for example
+        /// Stage script command "setenemy", field 3 (health). The command name is shown as the
+        /// script wrote it and field 0 is the command name itself.
+        /// </summary>
+        protected static string DescribeField(List<string> args, int index, string fieldName)
+        {
+            return "Stage script command \"" + args[0] + "\", field " + index + " (" + fieldName + ")";
+        }
+
+        /// <summary>
+        /// Returns the field at index, or throws ArgumentOutOfRangeException naming the command
+        /// and the field when the command is too short.
+        /// </summary>
+        protected static string GetField(List<string> args, int index, string fieldName)
+        {
+            if (index >= args.Count)
+            {
+                throw new ArgumentOutOfRangeException("args", DescribeField(args, index, fieldName) + " is missing");
+            }
+            return args[index];
+        }
+
+        /// <summary>
+        /// Parses a field with int.Parse. A bad value still throws FormatException or
+        /// OverflowException, now with a message naming the command, the field and its text and
+        /// with the original exception kept as the inner one.
+        /// </summary>
+        protected static int ParseIntField(List<string> args, int index, string fieldName)
+        {
+            string text = GetField(args, index, fieldName);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(args, index, fieldName) + " is not an integer: \"" + text + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(args, index, fieldName) + " is out of range: \"" + text + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a field with double.Parse, reporting failures the same way as ParseIntField.
+        /// </summary>
+        protected static double ParseDoubleField(List<string> args, int index, string fieldName)
+        {
+            string text = GetField(args, index, fieldName);
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(args, index, fieldName) + " is not a number: \"" + text + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(args, index, fieldName) + " is out of range: \"" + text + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer flag field; zero is false and any other value is true.
+        /// </summary>
+        protected static bool ParseFlagField(List<string> args, int index, string fieldName)
+        {
+            return ParseIntField(args, index, fieldName) != 0;
+        }
+
         protected void Exit(List<string> args)
         {
             if (args[0].ToLower() == EXIT)
@@ -151,8 +224,9 @@
         /// <summary>
         /// Needs exactly 20 fields, or the command is ignored: name, key flag, health, mp,
         /// mobility, attack, defence, willPow, level, experience, AI, map x and y, direction x and
-        /// y, origin x and y, asset name and assist type. A non-integer numeric field makes
-        /// int.Parse throw a FormatException.
+        /// y, origin x and y, asset name and assist type. A non-integer numeric field throws a
+        /// FormatException, and one too large for an int an OverflowException; either message
+        /// names the command, the field position, its meaning and the offending text.
         /// </summary>
         protected void SetEnemy(List<string> args)
         {
@@ -162,31 +236,31 @@
                 {
                     string name = args[1];
                     // Any nonzero value, negatives included, counts as true.
-                    bool isKey = int.Parse(args[2]) == 0 ? false : true;
-                    int health = int.Parse(args[3]);
-                    int mp = int.Parse(args[4]);
-                    int mobility = int.Parse(args[5]);
-                    int attack = int.Parse(args[6]);
-                    int defence = int.Parse(args[7]);
-                    int willPow = int.Parse(args[8]);
-                    int level = int.Parse(args[9]);
-                    int experience = int.Parse(args[10]);
+                    bool isKey = ParseFlagField(args, 2, "key flag");
+                    int health = ParseIntField(args, 3, "health");
+                    int mp = ParseIntField(args, 4, "mp");
+                    int mobility = ParseIntField(args, 5, "mobility");
+                    int attack = ParseIntField(args, 6, "attack");
+                    int defence = ParseIntField(args, 7, "defence");
+                    int willPow = ParseIntField(args, 8, "willPow");
+                    int level = ParseIntField(args, 9, "level");
+                    int experience = ParseIntField(args, 10, "experience");
                     // The integer is cast straight to AIType, so a value with no named member
                     // still becomes an AIType.
-                    AIType AI = (AIType)int.Parse(args[11]);
-                    int posX = int.Parse(args[12]);
-                    int posY = int.Parse(args[13]);
+                    AIType AI = (AIType)ParseIntField(args, 11, "AI");
+                    int posX = ParseIntField(args, 12, "map x");
+                    int posY = ParseIntField(args, 13, "map y");
                     Vector2 mapPosition = new Vector2(posX, posY);
 
-                    int directionX = int.Parse(args[14]);
-                    int directionY = int.Parse(args[15]);
+                    int directionX = ParseIntField(args, 14, "direction x");
+                    int directionY = ParseIntField(args, 15, "direction y");
                     Vector2 direction = new Vector2(directionX, directionY);
 
-                    int originX = int.Parse(args[16]);
-                    int originY = int.Parse(args[17]);
+                    int originX = ParseIntField(args, 16, "origin x");
+                    int originY = ParseIntField(args, 17, "origin y");
                     Vector2 origin = new Vector2(originX, originY);
                     string assetName = args[18];
-                    AssistType assist = (AssistType)int.Parse(args[19]);
+                    AssistType assist = (AssistType)ParseIntField(args, 19, "assist type");
 
                     this.currentStage.AddEnemies(name, isKey, health, mp, mobility, attack, defence, willPow, level,
                         experience, AI, mapPosition, direction, origin, SPGame.GlobalSprite, assetName, assist);
@@ -209,28 +283,28 @@
                 if (args.Count == 19)
                 {
                     string name = args[1];
-                    bool isKey = int.Parse(args[2]) == 0 ? false : true;
-                    int health = int.Parse(args[3]);
-                    int mp = int.Parse(args[4]);
-                    int mobility = int.Parse(args[5]);
-                    int attack = int.Parse(args[6]);
-                    int defence = int.Parse(args[7]);
-                    int willPow = int.Parse(args[8]);
-                    int level = int.Parse(args[9]);
-                    int experience = int.Parse(args[10]);
-                    int posX = int.Parse(args[11]);
-                    int posY = int.Parse(args[12]);
+                    bool isKey = ParseFlagField(args, 2, "key flag");
+                    int health = ParseIntField(args, 3, "health");
+                    int mp = ParseIntField(args, 4, "mp");
+                    int mobility = ParseIntField(args, 5, "mobility");
+                    int attack = ParseIntField(args, 6, "attack");
+                    int defence = ParseIntField(args, 7, "defence");
+                    int willPow = ParseIntField(args, 8, "willPow");
+                    int level = ParseIntField(args, 9, "level");
+                    int experience = ParseIntField(args, 10, "experience");
+                    int posX = ParseIntField(args, 11, "map x");
+                    int posY = ParseIntField(args, 12, "map y");
                     Vector2 mapPosition = new Vector2(posX, posY);
 
-                    int directionX = int.Parse(args[13]);
-                    int directionY = int.Parse(args[14]);
+                    int directionX = ParseIntField(args, 13, "direction x");
+                    int directionY = ParseIntField(args, 14, "direction y");
                     Vector2 direction = new Vector2(directionX, directionY);
 
-                    int originX = int.Parse(args[15]);
-                    int originY = int.Parse(args[16]);
+                    int originX = ParseIntField(args, 15, "origin x");
+                    int originY = ParseIntField(args, 16, "origin y");
                     Vector2 origin = new Vector2(originX, originY);
                     string assetName = args[17];
-                    AssistType assist = (AssistType)int.Parse(args[18]);
+                    AssistType assist = (AssistType)ParseIntField(args, 18, "assist type");
                     this.currentStage.AddPlayers(name, isKey, health, mp, mobility, attack, defence, willPow, level,
                         experience, mapPosition, direction, origin, SPGame.GlobalSprite, assetName, assist);
                     this.currentStage.Map.SetMapState(posX, posY, MapState.player);
@@ -249,12 +323,12 @@
             {
                 if (args.Count == 6)
                 {
-                    int originX = int.Parse(args[1]);
-                    int originY = int.Parse(args[2]);
+                    int originX = ParseIntField(args, 1, "origin x");
+                    int originY = ParseIntField(args, 2, "origin y");
                     Vector2 origin = new Vector2(originX, originY);
 
-                    int posX = int.Parse(args[3]);
-                    int posY = int.Parse(args[4]);
+                    int posX = ParseIntField(args, 3, "map x");
+                    int posY = ParseIntField(args, 4, "map y");
                     Vector2 mapPosition = new Vector2(posX, posY);
 
                     this.currentStage.AddBarricades(this.currentStage.Map, origin, mapPosition, SPGame.GlobalSprite, args[5]);
@@ -262,8 +336,8 @@
 
                 if (args.Count == 3)
                 {
-                    int posX = int.Parse(args[1]);
-                    int posY = int.Parse(args[2]);
+                    int posX = ParseIntField(args, 1, "map x");
+                    int posY = ParseIntField(args, 2, "map y");
 
                     this.currentStage.Map.SetMapState(posX, posY, MapState.barricade);
                 }
@@ -283,16 +357,16 @@
                 if (args.Count == 13)
                 {
                     string name = args[1];
-                    int power = int.Parse(args[2]);
-                    int cost = int.Parse(args[3]);
-                    int maxRange = int.Parse(args[4]);
-                    int minRange = int.Parse(args[5]);
-                    int duration = int.Parse(args[6]);
-                    int backOff = int.Parse(args[7]);
-                    bool isRemote = int.Parse(args[8]) == 0 ? false : true;
-                    WeaponType weaponType = (WeaponType)int.Parse(args[9]);
-                    int unlockTime = int.Parse(args[10]);
-                    bool ifToPlayer = int.Parse(args[11]) == 0 ? false : true;
+                    int power = ParseIntField(args, 2, "power");
+                    int cost = ParseIntField(args, 3, "cost");
+                    int maxRange = ParseIntField(args, 4, "max range");
+                    int minRange = ParseIntField(args, 5, "min range");
+                    int duration = ParseIntField(args, 6, "duration");
+                    int backOff = ParseIntField(args, 7, "back off");
+                    bool isRemote = ParseFlagField(args, 8, "remote flag");
+                    WeaponType weaponType = (WeaponType)ParseIntField(args, 9, "weapon type");
+                    int unlockTime = ParseIntField(args, 10, "unlock time");
+                    bool ifToPlayer = ParseFlagField(args, 11, "to player");
                     string assetName = args[12];
                     if (ifToPlayer)
                     {
@@ -316,21 +390,21 @@
                 // degrees, map asset, box x and y, and box offset x and y.
                 if (args.Count == 14)
                 {
-                    int X = int.Parse(args[1]);
-                    int Y = int.Parse(args[2]);
-                    int rowCount = int.Parse(args[3]);
-                    int columnCount = int.Parse(args[4]);
-                    double gridWidth = double.Parse(args[5]);
-                    double gridHeight = double.Parse(args[6]);
+                    int X = ParseIntField(args, 1, "map x");
+                    int Y = ParseIntField(args, 2, "map y");
+                    int rowCount = ParseIntField(args, 3, "row count");
+                    int columnCount = ParseIntField(args, 4, "column count");
+                    double gridWidth = ParseDoubleField(args, 5, "grid width");
+                    double gridHeight = ParseDoubleField(args, 6, "grid height");
                     // Degrees become radians using pi as 3.1415926; for example, 45 becomes about
                     // 0.7854.
-                    double angleAlpha = 3.1415926 * (double.Parse(args[7]) / 180);
-                    double angleBeta = 3.1415926 * (double.Parse(args[8]) / 180);
+                    double angleAlpha = 3.1415926 * (ParseDoubleField(args, 7, "angle alpha") / 180);
+                    double angleBeta = 3.1415926 * (ParseDoubleField(args, 8, "angle beta") / 180);
                     string mapAssetName = args[9];
-                    int boxX = int.Parse(args[10]);
-                    int boxY = int.Parse(args[11]);
-                    int boxOffsetX = int.Parse(args[12]);
-                    int boxOffsetY = int.Parse(args[13]);
+                    int boxX = ParseIntField(args, 10, "box x");
+                    int boxY = ParseIntField(args, 11, "box y");
+                    int boxOffsetX = ParseIntField(args, 12, "box offset x");
+                    int boxOffsetY = ParseIntField(args, 13, "box offset y");
                     this.currentStage.Map.LoadMap(new Vector2(X, Y), rowCount,
                         columnCount, gridWidth, gridHeight, angleAlpha, angleBeta, 
                         SPGame.GlobalSprite, mapAssetName, new Vector2(boxX, boxY),
@@ -341,13 +415,13 @@
                 // radian values match about 68.64° and 34.32°.
                 if (args.Count == 8)
                 {
-                    int X = int.Parse(args[1]);
-                    int Y = int.Parse(args[2]);
-                    int rowCount = int.Parse(args[3]);
-                    int columnCount = int.Parse(args[4]);
+                    int X = ParseIntField(args, 1, "map x");
+                    int Y = ParseIntField(args, 2, "map y");
+                    int rowCount = ParseIntField(args, 3, "row count");
+                    int columnCount = ParseIntField(args, 4, "column count");
                     string mapAssetName = args[5];
-                    int boxX = int.Parse(args[6]);
-                    int boxY = int.Parse(args[7]);
+                    int boxX = ParseIntField(args, 6, "box x");
+                    int boxY = ParseIntField(args, 7, "box y");
                     this.currentStage.Map.LoadMap(new Vector2(X, Y), rowCount,
                         columnCount, 62.962290301, 62.962290301, 1.1980307279058642, 0.5990153639520595,
                         SPGame.GlobalSprite, mapAssetName, 
@@ -360,13 +434,13 @@
         /// Sets continueScript while the stage's WaitTimeMs is still below the requested
         /// milliseconds. For example, wait 500 with WaitTimeMs at 320 sets the flag, and at 500 it
         /// no longer does. A missing second field throws ArgumentOutOfRangeException, and a
-        /// non-numeric one throws FormatException.
+        /// non-numeric one throws FormatException; both messages name the command and the field.
         /// </summary>
         protected void Wait(List<string> args)
         {
             if (args[0].ToLower() == WAIT)
             {
-                double timeMs = double.Parse(args[1]);
+                double timeMs = ParseDoubleField(args, 1, "milliseconds");
                 if (currentStage.WaitTimeMs < timeMs)
                 {
                     currentStage.continueScript = true;
